When the player hits a pickup and the game then rewinds to before that hit, the pickup comes back but the evidence of the hit stays. The score or bonus-level text and any explosion remain in the scene next to a pickup that is whole again, and its spinning part keeps whatever angle it had reached. Rewinding should return the pickup to how it looked at the mark: same spin angle, and nothing left over from hits made since. Effects from hits made before the mark must be left alone, and points and unlocks should behave as they do today.

The rewind support in this class amounts to one boolean. SetRewindMark copies gameObject.active into _rewindIsActive, and Rewind passes that value to ExtSetActiveRecursively. The comment above the field says there is not much to reset here, and for the active flag alone that is right. But a hit does more than close the pickup: it puts new objects into the scene, and the class forgets them straight away.

There are up to three such objects. A positive score creates a copy of scoreFloater whose text is int_score. A hidden level creates another copy that reads "Bonus Level", the title and "Unlocked!!!". If explosionEfx is set, a copy of that appears too. Each is held only in a local variable, so by the time Rewind runs there is no way to reach them. The explosion is at least scheduled for destruction after 2 seconds. The floaters get no such schedule in these lines, so their prefab probably handles its own lifetime.

Take a pickup whose int_score is 500 and which is active at the mark. The ball hits it and a floater reading "500" appears. On rewind the current code turns the pickup back on and leaves the floater where it is. If the floater is still alive when the ball hits again, two "500" texts sit at the same position. With the new code the rewind destroys the first floater, and the second hit shows exactly one. An explosion rewound half a second after the hit now plays on for another second and a half; with the change it goes at once.

The spin has a similar gap. Start turns spinThingy by a random amount so that pickups do not all face the same way, and the speeds suggest it keeps turning during play. Nothing stores that angle at the mark. If the part stands at a local yaw of 40 degrees when the mark is set and at 130 when the rewind comes, it stays at 130 today. It should go back to 40, since a rewind is meant to show the earlier moment again.

For the effects, I want a list of the objects made by hits since the last mark. One small helper instantiates the prefab at the pickup's position and records the result, and a second one on top of it sets the TextMesh text. All three spawn sites then go through the same path, so none of them can forget to register its object. It also removes the repeated floater code, which is identical in both branches apart from the text.

An alternative is to parent the effects to the pickup and let the recursive activation deal with them. That fails immediately: the comment on _rewindIsActive says the pickup is closed when hit, so a child floater would be switched off along with it and never be seen. It would also let a rewind switch old effects back on. Keeping the effects independent and holding only references avoids both problems, and they behave in the scene exactly as before until a rewind happens.

The mark has to empty the list without destroying anything. If the ball hits the pickup and a new mark is set while the text is still showing, that hit is part of the state being returned to. Rewinding to that mark should leave the pickup off, and the text should finish in its own time. So SetRewindMark only forgets the references, while Rewind destroys and then forgets them. Several rewinds to one mark then work too, because each starts from an empty list and the stored angle is still there.

Some recorded effects will already be gone when the rewind arrives, the explosion after its 2 seconds for instance. Unity's comparison with null is true for destroyed objects, so the loop skips those entries. Destroying the explosion early does not clash with its delayed destruction either. That delay stays as it is, so a hit that is never rewound cleans up just as it does now.

For the angle I store localRotation rather than the world rotation, so a pickup whose parent has moved does not end up tilted by a stale parent orientation. Start also records the angle once its random turns are done. Without that, a mark set before Start would bring back the unrandomised pose and line the pickups up again. It also gives a rewind with no earlier mark a sensible pose, matching the default of true for the active flag. A separate flag covers a missing spinThingy, so an unset quaternion is never applied.

I am leaving the points alone. AddPoints is called on GameStats, which probably has its own part in rewinding; whether it does still has to be checked, but subtracting points here could count the reversal twice. An unlocked level stays unlocked after a rewind as well, and only its message disappears. Another hit after the rewind shows the message again, as it does now.

The play tests already build pickups with a score, a level, a floater and a spinner, so they are a natural place to pin this down. One case should mark, hit and rewind, wait a frame because Destroy is deferred, and check that the floater is gone, the pickup is active and the spinner is back at the marked local rotation. Another should hit first, mark, then rewind, and check that the floater survives and the pickup stays off. A third should hit, rewind and hit again, and expect a single floater with the right text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pickup : MonoBehaviour, IRewindable
@@ -12,10 +13,16 @@
 	public int GetScore;		// How many points does it get you?
 	public int GetLevel;		// Fill this in to enable levels on getting it.
 	
-	// Doesn't appear that there is really much to reset to do here.
+	// State at the last rewind mark.
 	// Leaving it enabled is fine because levels can't be replayed without
 	// closing pickup, which happens anyway when hit.
 	private bool _rewindIsActive = true;
+	private bool _rewindHasSpin = false;
+	private Quaternion _rewindSpin = Quaternion.identity;
+	
+	// Floaters and explosions made by hits since the last rewind mark.
+	// A rewind undoes those hits, so it takes these away as well.
+	private List<GameObject> _hitEffects = new List<GameObject>();
 
     void Start()
     {
@@ -25,6 +32,9 @@
 		{
 			spinThingy.transform.Rotate(Vector3.up * Random.Range(0,60) * spinSpeed, Space.World);
 			spinThingy.transform.Rotate(Vector3.forward * Random.Range(0,60) * SpinSpeedZ);
+			
+			// A mark set before now would not have the random turn in it.
+			MarkSpin();
 		}
     }
 
@@ -55,8 +65,7 @@
 				GameStats.TheGameStats.AddPoints(score);
 				
 				//get the scoreFloat into the scene with the value
-				GameObject scoreFloatInst = Instantiate(scoreFloater,transform.position,transform.rotation) as GameObject;
-				scoreFloatInst.GetComponent<TextMesh>().text = int_score.ToString();
+				SpawnFloater(int_score.ToString());
 			}
 			
 			if (GetLevel != 0)
@@ -74,13 +83,12 @@
 				string title = LevelsInfo.GetTitle(GetLevel);
 				
 				//get the scoreFloat into the scene with the message
-				GameObject scoreFloatInst = Instantiate(scoreFloater,transform.position,transform.rotation) as GameObject;
-				scoreFloatInst.GetComponent<TextMesh>().text = "Bonus Level " + title + " Unlocked!!!";  
+				SpawnFloater("Bonus Level " + title + " Unlocked!!!");
 			}
 			
 			if (explosionEfx != null)
 			{
-				GameObject go = Instantiate(explosionEfx, transform.position, Quaternion.Euler(-90,0,0)) as GameObject;
+				GameObject go = SpawnHitEffect(explosionEfx, Quaternion.Euler(-90,0,0));
 				Destroy (go, 2f);
 			}
 			
@@ -91,11 +99,53 @@
 	public void SetRewindMark()
 	{
 		_rewindIsActive = gameObject.active;
+		MarkSpin();
+		
+		// Effects already showing are part of the marked state, so let them finish.
+		_hitEffects.Clear();
 	}
 	
 	public void Rewind()
 	{
 		gameObject.ExtSetActiveRecursively(_rewindIsActive);
+		
+		if (_rewindHasSpin && spinThingy != null)
+		{
+			spinThingy.transform.localRotation = _rewindSpin;
+		}
+		
+		foreach (GameObject effect in _hitEffects)
+		{
+			// Some will have timed out on their own by now.
+			if (effect != null)
+			{
+				Destroy(effect);
+			}
+		}
+		_hitEffects.Clear();
+	}
+	
+	void MarkSpin()
+	{
+		_rewindHasSpin = (spinThingy != null);
+		if (_rewindHasSpin)
+		{
+			_rewindSpin = spinThingy.transform.localRotation;
+		}
+	}
+	
+	// Put an effect of the current hit into the scene and remember it for Rewind.
+	GameObject SpawnHitEffect(GameObject prefab, Quaternion rotation)
+	{
+		GameObject effect = Instantiate(prefab, transform.position, rotation) as GameObject;
+		_hitEffects.Add(effect);
+		return effect;
+	}
+	
+	void SpawnFloater(string text)
+	{
+		GameObject floater = SpawnHitEffect(scoreFloater, transform.rotation);
+		floater.GetComponent<TextMesh>().text = text;
 	}
 
 }
